The call forwarding settings page for the inactive status repeats one rule in several places: the navigation parameter, the clicked list element and the value that element carries must each have the expected type, otherwise an ArgumentException is thrown. The two item click handlers are near copies of each other, and the exception text is written out at every check. Rewrite this argument handling so that the rule and its text live in one place and each handler reads as what it opens. Accepted input, exception type, message and parameter name must stay exactly as they are today.

The page takes untyped input from the framework at two kinds of entry point. OnNavigatedTo receives e.Parameter as a plain object and needs CallForwardingStatusSettingsArgs from it. The two list handlers receive e.ClickedItem as a plain object, need a FrameworkElement from it, and then need a settings value from that element's DataContext. In every case the answer to a wrong type is the same: an ArgumentException with the text "Wrong argument type." and the parameter name e.

That one rule is currently spelled out five times, in slightly different shapes. OnNavigatedTo tests for null, then tests the type, then casts in a separate statement. The click handlers use a negated pattern for the element, then declare an unassigned local and fill it in an if/else whose else branch throws. None of this is wrong, but a reader has to compare the forms to convince himself that they mean the same thing, and anyone who adjusts the failure has five places to keep in step.

The two click handlers are the worst of it. Their checking parts differ only in the type name, CallForwardingCustomSettingsType in one and CallForwardingDestinationSettingsType in the other. The part that really distinguishes them, asking the view model for GetShowDialogCommand(type) or using ShowDestinationSettingsDialog, sits at the bottom under nine lines of identical plumbing. I want that last part to be what stands out.

My approach is a small generic method, RequireArgument, which takes the value and the parameter name, returns the value as the requested type, and throws otherwise. On top of it sits GetClickedSettingsType, which knows the two-step route from the event arguments through the clicked element to its DataContext. OnNavigatedTo uses the first directly, since its value comes straight from e.Parameter; both click handlers use the second.

I considered stopping at a shared method for the click handlers alone. That would remove the larger duplication but leave the navigation check with its own copy of the exception and its redundant null test. Going the other way, I could fold the command execution into the shared method as well. I decide against that, because the two handlers reach their commands differently: one chooses a command from the type, the other passes the type to a fixed command. Hiding that behind a delegate would save little and obscure the only interesting difference.

The null test in OnNavigatedTo can go without changing anything. A type pattern never matches null, so a null parameter already satisfies the second half of the present condition. Under the new check, null fails to match the requested type and reaches the same throw. The same holds for a null ClickedItem and a null DataContext, both of which are rejected today by their patterns and stay rejected.

Take navigation with the string "busy" as the parameter. At present it is not null, it is not CallForwardingStatusSettingsArgs, so the method throws before ViewModel.Args is assigned. With the new code RequireArgument is evaluated first, the string does not match, and the ArgumentException leaves before the assignment, carrying the same text and the name e. With a proper CallForwardingStatusSettingsArgs instance, both versions assign that very instance to ViewModel.Args.

For a click, take a FrameworkElement whose DataContext holds a CallForwardingCustomSettingsType value. In the custom settings handler both versions end with type equal to that value and go on to GetShowDialogCommand(type). If the same element somehow arrived at the destination handler, the present code falls into its else branch and throws; the new code passes the element check and then fails on the DataContext, with the same exception. A clicked item that is a bare string fails at the first step in both versions.

The parameter name deserves care. ArgumentException exposes it, so moving the throw into a shared method must not turn e into the name of that method's own parameter. That is why RequireArgument receives the name as an argument and its callers supply nameof(e). GetClickedSettingsType also calls its event argument e, so the name stays truthful there too. The only thing that shifts is the stack trace, which gains the frames of the shared methods.

I leave the type parameters unconstrained. The two settings types are probably enums, and a constraint would state that more strictly, but the checks do not need it, and the pattern works equally for the reference types passed to RequireArgument. Both methods can be private and static, as they touch no page state. Nothing changes for the rest of the program: PageService still configures the page by its type, and CombinedEditCallFwPage still matches on it, and neither depends on how the arguments are checked. The handler names and signatures stay put too, since the markup probably binds to them.

Tests, where a UI host is available, should pin the contract and not the structure. For navigation that means null, an object of a foreign type and a valid argument; for each list, a clicked item that is not a FrameworkElement, an element with a null or foreign DataContext, and an element with the right value. Every rejected case should assert the exception type, the text and the parameter name e, and the destination handler should be given a custom settings value once, to show that the two types are not interchangeable.

@@ -42,10 +42,7 @@
 
         protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
         {
-            if (e.Parameter == null || e.Parameter is not CallForwardingStatusSettingsArgs)
-                throw new ArgumentException("Wrong argument type.", nameof(e));
-    
-            ViewModel.Args = (CallForwardingStatusSettingsArgs)e.Parameter;
+            ViewModel.Args = RequireArgument<CallForwardingStatusSettingsArgs>(e.Parameter, nameof(e));
         }
 
         private void RegisterInteractionHandlers(CallForwardingInactiveStatusSettingsVm viewModel,
@@ -59,17 +56,23 @@
                 () => this.XamlRoot, _dialogManager, _localizationService).DisposeWith(subscriptions);
         }
 
+        /// <summary>
+        /// Gets the settings type carried by the clicked list element as its data context.
+        /// </summary>
+        /// <typeparam name="TSettingsType">Settings type expected in the list.</typeparam>
+        /// <param name="e">Arguments of the item click.</param>
+        /// <returns>Settings type of the clicked element.</returns>
+        /// <exception cref="ArgumentException">The clicked item or its data context has another type.</exception>
+        private static TSettingsType GetClickedSettingsType<TSettingsType>(Microsoft.UI.Xaml.Controls.ItemClickEventArgs e)
+        {
+            var clickedItem = RequireArgument<FrameworkElement>(e.ClickedItem, nameof(e));
+
+            return RequireArgument<TSettingsType>(clickedItem.DataContext, nameof(e));
+        }
+
         private void CustomSettingsListView_ItemClick(object sender, Microsoft.UI.Xaml.Controls.ItemClickEventArgs e)
         {
-            if (e.ClickedItem is not FrameworkElement clickedItem)
-                throw new ArgumentException("Wrong argument type.", nameof(e));
-
-            CallForwardingCustomSettingsType type;
-
-            if (clickedItem.DataContext is CallForwardingCustomSettingsType data)
-                type = data;
-            else
-                throw new ArgumentException("Wrong argument type.", nameof(e));
+            var type = GetClickedSettingsType<CallForwardingCustomSettingsType>(e);
 
             ViewModel
                 .GetShowDialogCommand(type)
@@ -78,20 +81,28 @@
 
         private void DestinationSettingsListView_ItemClick(object sender, Microsoft.UI.Xaml.Controls.ItemClickEventArgs e)
         {
-            if (e.ClickedItem is not FrameworkElement clickedItem)
-                throw new ArgumentException("Wrong argument type.", nameof(e));
-
-            CallForwardingDestinationSettingsType type;
-
-            if (clickedItem.DataContext is CallForwardingDestinationSettingsType data)
-                type = data;
-            else
-                throw new ArgumentException("Wrong argument type.", nameof(e));
+            var type = GetClickedSettingsType<CallForwardingDestinationSettingsType>(e);
 
             ViewModel
                 .ShowDestinationSettingsDialog
                 .CheckAndExecute(type);
         }
+
+        /// <summary>
+        /// Returns the value as the expected type or rejects it. Null is rejected as well.
+        /// </summary>
+        /// <typeparam name="TArgument">Expected type of the value.</typeparam>
+        /// <param name="value">Untyped value received from the framework.</param>
+        /// <param name="paramName">Name of the parameter the value was taken from.</param>
+        /// <returns>The value as the expected type.</returns>
+        /// <exception cref="ArgumentException">The value has another type.</exception>
+        private static TArgument RequireArgument<TArgument>(object value, string paramName)
+        {
+            if (value is not TArgument argument)
+                throw new ArgumentException("Wrong argument type.", paramName);
+
+            return argument;
+        }
     }
 }
 
